Subclasses of `Collection<T>` can act around `Clear`, but they get no notice when elements are removed any other way. `RemoveAt` is public and not virtual, so a subclass that keeps state per element cannot keep that state correct when a caller removes one. Give subclasses a way to act before and after each removed element, with its index, for removal by index, by value, by range and by predicate. Throwing beforehand should stop the whole removal. `Clear` should keep its own notifications only, and subclasses that do nothing should get the same results as today.

The class gives its subclasses exactly one point of control over a change to the list. As the header comment says, `Clear` is the only operation with hooks: it calls `OnClear` before emptying the list and `OnClearComplete` after. Every other way of taking an element out forwards straight to `items`, and the subclass never learns about it.

`RemoveAt` is where this hurts most. It is public and not virtual, and its body is a single call to `items.RemoveAt(index)`. A subclass that maintains a lookup by name or a back reference to a parent can tidy up in `OnClear`, but the same tidying is skipped when a caller removes one element. Hiding `RemoveAt` with `new` does not solve it, because a call through a base-typed reference still reaches the unhooked method.

The same gap exists in `ICollection<T>.Remove`, `RemoveMatching`, `RemoveItemRange` and the private `Remove(object)`. If I hook only `RemoveAt`, a subclass works in one path and silently drifts in the others, which is worse than having no hook because it looks reliable. All five members therefore have to report their removals.

The existing pair suggests the shape: empty protected virtual methods, one before the change and one after it. I add `OnRemove(int index, T item)` and `OnRemoveComplete(int index, T item)`. Making the removing methods virtual is the other obvious route, but then each subclass has to override several methods and know which of them call each other. The internal ones could not be overridden from another assembly at all.

The hooks need the index as well as the element. The list can hold equal elements twice, so the element alone does not say which position is going away. After the removal the subclass can no longer look the position up, so `OnRemoveComplete` receives the index the element had before the operation began. For a range or a set of matches, that means original positions and not positions that shift while elements leave.

For removal by value I put the search into a private helper, `RemoveFirst`, which finds the index and then calls `RemoveAt`. The result is still true when an element was removed and false when none matched, and a miss runs no hook. One detail matters here: the hooks receive the element stored in the list, not the argument. If `T` defines equality by value, those can be two different objects, and the stored one is the one whose state needs cleaning up. `Remove(object)` keeps its cast and uses the same helper.

Take a list holding A, B, C and D, and a call to `RemoveItemRange(1, 2)`. Today `items.RemoveRange(1, 2)` leaves A and D, and the subclass hears nothing. With the hooks, `OnRemove` runs for (1, B) and (2, C) while all four elements are still present. Then the range goes, and `OnRemoveComplete` runs for (1, B) and (2, C) with only A and D left. The final list is the same in both cases.

For a bulk removal I deliberately run all the `OnRemove` calls before the first element leaves. If the hook throws for C in the example above, B is still in the list too, so a refusal never produces a half-finished removal. Calling `RemoveAt` in a loop would be shorter, but it would interleave hooks and removals and lose that guarantee. A subclass that already updated its own state for B still has to undo that itself, so permanent cleanup belongs in `OnRemoveComplete`.

`RemoveMatching` needs the most care. Wrapping the predicate inside `RemoveAll` would run the hook while the list is being compacted, when its contents are not in a consistent state. Finding the matches first and then passing the same predicate to `RemoveAll` would evaluate it twice, which changes results for a predicate that counts or depends on outside state. Instead I walk the list with `FindIndex`, starting each search one position after the last match. Each element is tested once and in order, and starting at `Count` after a match at the end is legal and returns -1.

With the same four elements and a predicate that accepts A and C, the present code returns 2 and leaves B and D. The new code collects indexes 0 and 2, reports (0, A) and (2, C), and removes index 2 first and then index 0, so the earlier index stays valid. It then reports both as complete and returns 2, again leaving B and D. When nothing matches, no hook runs, the list is untouched and the result is 0.

Removing matches from back to front has a cost: each `items.RemoveAt` shifts the elements behind it, whereas `RemoveAll` compacts the list in one pass. For a very large list with many scattered matches this is slower. I accept that because the code stays easy to follow, and collections of diagram elements are probably modest in size. The range and predicate paths also allocate small temporary lists, which is needed anyway because the completion hooks must still have the elements after they are gone.

Argument failures should stay what they are. `items[index]` throws `ArgumentOutOfRangeException` for a bad index just as `items.RemoveAt` does, and `GetRange` applies the same range checks as `RemoveRange`, so invalid calls fail before any hook runs. A null predicate still gives `ArgumentNullException`, now from `FindIndex`. One difference is noticeable: if the predicate itself throws partway through, the list is now untouched, whereas `RemoveAll` may already have moved elements by then.

Some limits belong in the comments. `Clear` does not call the new hooks, because existing subclasses already handle clearing through `OnClear` and would otherwise have to cope with two notifications for one event. Replacing an element through the indexer is not a removal here either, and changes made directly on `items` or `InnerList` stay silent. A hook must not change the list during a removal, since the recorded indexes would then point at the wrong elements. The header comment and the comment on `items` both speak of `Clear`'s hooks alone, so they have to change. It still has to be checked whether any subclass already declares a member called `OnRemove` or `OnRemoveComplete`, because it would hide the new one and produce a compiler warning.

A test should use a small subclass that records each hook call together with the current `Count`. It should pin down the order and indexes for all the reachable removal paths, a miss by value that records nothing, a predicate that matches the last element, and an invalid index that throws without a hook call. It should also throw from `OnRemove` on the second element of a range and check that the list is complete, and confirm that `Clear` records only the clearing hooks.

@@ -1,8 +1,10 @@
 /*
  * Provides an abstract base for typed collections by wrapping one List<T> and forwarding list
  * operations to it. Nearly all members read or change the same items list, which the constructors
- * create and subclasses reach through InnerList. Clear is the only operation with hooks: it calls
- * OnClear before emptying the list and OnClearComplete after, so subclasses can act around it.
+ * create and subclasses reach through InnerList. Clear and the removals have hooks: Clear calls
+ * OnClear before emptying the list and OnClearComplete after, while removing by index, value,
+ * range or predicate calls OnRemove and OnRemoveComplete for each element, so subclasses can act
+ * around them. Changes made directly on items or InnerList run no hooks.
  * Members implemented explicitly for ICollection<T>, IList<T> and ICollection are reachable only
  * through an interface reference.
  */
@@ -20,7 +22,7 @@
         /// <summary>
         /// Backing list for the collection, hidden from debugger variable views; because it is
         /// internal, code elsewhere in the assembly can change it directly without going through
-        /// Clear's hooks.
+        /// the hooks of Clear and of the removing members.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal List<T> items;
@@ -275,17 +277,70 @@
 
 		bool ICollection<T>.Remove(T item)
 		{
-			return items.Remove(item);
-		}
-
+			return RemoveFirst(item);
+		}
+
+		/// <summary>
+		/// Removes the first element equal to item through RemoveAt, so the hooks receive the stored
+		/// element; a miss returns false and runs no hook.
+		/// </summary>
+		private bool RemoveFirst(T item)
+		{
+			int index = items.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// The predicate runs once per element before any hook. OnRemove then runs for every match
+		/// while the list is still complete, so an exception from it leaves the list unchanged.
+		/// </summary>
 		internal int RemoveMatching(Predicate<T> e)
 		{
-			return items.RemoveAll(e);
-		}
-
+			List<int> indexes = new List<int>();
+			List<T> removed = new List<T>();
+			for (int i = items.FindIndex(e); i >= 0; i = items.FindIndex(i + 1, e))
+			{
+				indexes.Add(i);
+				removed.Add(items[i]);
+			}
+
+			for (int i = 0; i < indexes.Count; i++)
+			{
+				OnRemove(indexes[i], removed[i]);
+			}
+			// Back to front, so the indexes still to be removed stay valid.
+			for (int i = indexes.Count - 1; i >= 0; i--)
+			{
+				items.RemoveAt(indexes[i]);
+			}
+			for (int i = 0; i < indexes.Count; i++)
+			{
+				OnRemoveComplete(indexes[i], removed[i]);
+			}
+			return indexes.Count;
+		}
+
+		/// <summary>
+		/// OnRemove runs for the whole range before the first element leaves the list, and
+		/// OnRemoveComplete runs for the whole range after the last one has left.
+		/// </summary>
 		internal void RemoveItemRange(int e, int f)
 		{
+			List<T> removed = items.GetRange(e, f);
+			for (int i = 0; i < removed.Count; i++)
+			{
+				OnRemove(e + i, removed[i]);
+			}
 			items.RemoveRange(e, f);
+			for (int i = 0; i < removed.Count; i++)
+			{
+				OnRemoveComplete(e + i, removed[i]);
+			}
 		}
 
 		internal void ReverseItems()
@@ -339,9 +394,16 @@
             return ((IEnumerable)items).GetEnumerator();
         }
 
+		/// <summary>
+		/// The hooks bracket the removal; an index outside 0 to Count - 1 throws
+		/// ArgumentOutOfRangeException before any hook runs.
+		/// </summary>
 		public void RemoveAt(int index)
 		{
+			T item = items[index];
+			OnRemove(index, item);
 			items.RemoveAt(index);
+			OnRemoveComplete(index, item);
 		}
 
 		/// <summary>
@@ -367,7 +429,7 @@
 
 		private void Remove(object e)
 		{
-			items.Remove((T)e);
+			RemoveFirst((T)e);
 		}
 
 		private void AddRange(ICollection e)
@@ -440,6 +502,23 @@
 		protected virtual void OnClear()
 		{
 		}
+
+		/// <summary>
+		/// Empty by default; runs for each element about to be removed, while it is still in the
+		/// list at index. Throwing stops the whole removal. Overrides must not change the list.
+		/// Clear and replacing an element through the indexer do not call it.
+		/// </summary>
+		protected virtual void OnRemove(int index, T item)
+		{
+		}
+
+		/// <summary>
+		/// Empty by default; runs for each removed element after the removal is finished. The index
+		/// is the one the element had before the removal started. Overrides must not change the list.
+		/// </summary>
+		protected virtual void OnRemoveComplete(int index, T item)
+		{
+		}
 		#endregion
 
 	}
